Kick strength and the "big strike" check both read this limb's velocity inside the collision callback. By then the physics step has already resolved the hit, so a limb that stops hard against its target registers as slow. Hard kicks produce weak pushes and rarely trigger bonus messages. Strength should reflect how fast the limb was moving into the impact.

The kick handler gates on `coll.relativeVelocity.magnitude > 15`, which is the impact speed. The force itself comes from `rb.velocity.sqrMagnitude`, clamped to `sqrMagnitudeCountLimit`, and so does the later big-strike test that compares against 500, or 450 for head hits. In a 2D collision callback the solver has already run. `relativeVelocity` exists precisely because the bodies' velocities have already changed. So `rb.velocity` here is the limb's velocity after it has bounced off or been stopped by the body part it hit. The harder a limb slams into a heavy torso, the more speed it loses, and the weaker the resulting push is.

Here is an example. A leg travelling at speed 20 (squared 400) straight at the opponent is slowed to about 5 (squared 25) by the contact. Today the force is the direction times 25 times `localScale.x`, plus the (0, 200) lift, so the lift dominates almost entirely. With the pre-impact speed the direction term is 400, as the clamp and the 500 cap were evidently tuned for. Similarly, a head hit arriving at squared speed 480 and leaving at 30 never counts as big today. Measured going into the impact, it passes the `> 450` head condition and shows a strike message.

One option is to base strength on `coll.relativeVelocity`, which the gate already uses. That would make the target's own motion count toward the kicker's strength, and it would contradict the design that force scales with this limb's own speed. Instead I record the limb's velocity in `FixedUpdate`, which probably runs just before the physics step whose collisions are reported, and use that snapshot. A small helper returns its squared magnitude. In the kick block I read it once into a local, and both the clamp and the big-strike test use it. That keeps the two measures consistent with each other. The header's description of scaling by the limb's own speed stays true, and I reword the clamp comment to say the speed is measured going into the impact.

There is one edge case. The component gets disabled on a grabbed limb. `FixedUpdate` does not run on a disabled behaviour, but collision messages are still delivered to it, so the snapshot would go stale. While disabled, the helper falls back to `rb.velocity`, which is the same value as today. Before the first fixed step the snapshot is zero, but no collision can be reported before that step anyway. Forces applied by other scripts during the same fixed step are not in the snapshot, which is a frame's worth of difference at most.

A test should pin the case where a limb moves fast into a heavy body and is stopped dead. The applied force should scale with the pre-contact speed, capped at 500. The head big-strike condition should fire for a pre-contact squared speed between 450 and 500 even when the post-contact speed is small. With the component disabled, the result should match current behaviour.

@@ -26,6 +26,29 @@
     /// Cap on this limb's squared speed used in the kick force; 500 matches a speed of about 22.4.
     /// </summary>
     private float sqrMagnitudeCountLimit = 500f;
+    /// <summary>
+    /// This limb's velocity as recorded at the start of the current physics step, before any
+    /// collision response has changed it.
+    /// </summary>
+    private Vector2 LastVelocity;
+
+    //records the velocity going into the physics step, so collisions can read the impact speed
+    void FixedUpdate () {
+        LastVelocity = rb.velocity;
+    }
+
+    /// <summary>
+    /// Squared speed this limb had going into the step that produced the collision. Falls back to
+    /// the current velocity while disabled, since FixedUpdate does not run then.
+    /// </summary>
+    private float GetImpactSqrSpeed()
+    {
+        if (enabled)
+        {
+            return LastVelocity.sqrMagnitude;
+        }
+        return rb.velocity.sqrMagnitude;
+    }
 
     //common start method
     void Start () {
@@ -70,15 +93,16 @@
 
                         Vector3 GoodDirection = (coll.transform.position - tr.position).normalized;
 
-                        // The squared speed is clamped to sqrMagnitudeCountLimit, so very fast
-                        // limbs don't add more force.
+                        // The squared speed is this limb's speed going into the impact, clamped
+                        // to sqrMagnitudeCountLimit, so very fast limbs don't add more force.
+                        float ImpactSqrSpeed = GetImpactSqrSpeed();
                         float SqrMagnitude = 0;
-                        if(rb.velocity.sqrMagnitude > sqrMagnitudeCountLimit)
+                        if(ImpactSqrSpeed > sqrMagnitudeCountLimit)
                         {
                             SqrMagnitude = sqrMagnitudeCountLimit;
                         }else
                         {
-                            SqrMagnitude = rb.velocity.sqrMagnitude;
+                            SqrMagnitude = ImpactSqrSpeed;
                         }
 
                         // Example: direction (1,0), squared speed 400 and localScale.x 1 give
@@ -130,7 +154,7 @@
                         
                         // && binds before ||: a strike counts as big when the squared speed is
                         // above 500, or when it is a head hit above 450.
-                        if(rb.velocity.sqrMagnitude > sqrMagnitudeCountLimit || coll.gameObject.tag == "Head" && rb.velocity.sqrMagnitude > 450)
+                        if(ImpactSqrSpeed > sqrMagnitudeCountLimit || coll.gameObject.tag == "Head" && ImpactSqrSpeed > 450)
                         {
                             // A big strike shows a random strike text 90% of the time, near this
                             // limb; otherwise it shows the celebration dialogue.
